LockMultiRecord and LockSingleRecord each spell out the same handling of a lock attempt's outcome: the buffer copy-back, the exception for a record already in use, and the true or false result. The two copies can drift apart, so that one kind of lock reports a conflict differently from the other. That handling should be stated once, with both methods behaving towards callers exactly as they do today.

Both lock methods load the object's tRecBuffer into _datFile.Record.ValueRaw, make one lock call on the file and store its status in _btrStatus. From there on they are word for word the same: copy the file buffer back into the object, throw RecordLockedException if RecordWasLocked is set, otherwise return whether _btrStatus is NoError. The only real difference is which file call is made. Even the comment on the single-record version mostly says that it behaves like the other one, which is a sign that the rule wants one home.

What matters in that ending is its order and its text. The copy-back happens before the check, so the object is refreshed even when the exception follows, and the exception carries a fixed message with two empty strings and a zero. If someone changes the message or moves the copy in only one method, the two kinds of lock quietly start to disagree. I therefore move the ending into a private FinishLock that both methods return through, and put the explanation of the copy-back and the exception there.

I considered going further and merging the whole bodies, either by passing the file's lock call in as a delegate or by choosing it from an opcode. A delegate would depend on the exact signatures of the two file methods, which would need checking, and an opcode would add a switch with a case for values that make no sense. Leaving the load and the lock call in each method costs two plain lines and keeps the one difference in view. FinishLock takes the object by ref, as the two lock methods already do, so the assignment to tRecBuffer acts on the same variable as before.

Take a LockSingleRecord call where the file returns NoError and RecordWasLocked is false. Today the buffer is copied back and the result is true; with the shared ending the same copy happens and the same true comes back. If RecordWasLocked is true instead, both forms copy the buffer first and then throw with "Record or file is in use and cannot be locked for editing.". A third outcome, a status other than NoError with RecordWasLocked false, gives a copied buffer and false in both forms.

FinishLock has to run straight after the lock call, because it reads _btrStatus, and RecordWasLocked probably derives from that field too; nothing comes between them in either method. The public signatures stay as they are, so no caller has to change. The one trace of the move is an extra frame in the exception's stack trace. A test should put both methods through the three outcomes above and pin down the return value, the exception message, and that tRecBuffer holds the file's buffer even when the exception is thrown.

@@ -426,6 +426,22 @@
 		{
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 			_btrStatus = _datFile.LockMultiRecord(keyNumber);
+			return FinishLock(ref commonObject);
+		}
+		
+		public bool LockSingleRecord(ref FmTables commonObject, short keyNumber)
+		{
+			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
+			_btrStatus = _datFile.LockSingleRecord(keyNumber);
+			return FinishLock(ref commonObject);
+		}
+		
+		/// <summary>
+		/// Shared ending of LockMultiRecord and LockSingleRecord. It must run directly after the
+		/// file's lock call, because it reads the status that call left in _btrStatus.
+		/// </summary>
+		private bool FinishLock(ref FmTables commonObject)
+		{
 			// The buffer is copied back whatever the status. A record that is already locked
 			// raises RecordLockedException instead of returning false.
 			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -436,20 +452,6 @@
 			return (_btrStatus == BtrStatus.NoError);
 		}
 		
-		public bool LockSingleRecord(ref FmTables commonObject, short keyNumber)
-		{
-			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-			_btrStatus = _datFile.LockSingleRecord(keyNumber);
-			// Behaves like LockMultiRecord but calls the file's single-record lock. It also copies
-			// the buffer back unconditionally and throws when RecordWasLocked is set.
-			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-			
-			if (RecordWasLocked)
-				throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-			
-			return (_btrStatus == BtrStatus.NoError);
-		}
-		
 		#endregion
 	}
 }
